Giving a collection an enum type only works when that enum is backed by Int32. An enum declared as byte, short, long or any other integral type makes the EnumType assignment throw InvalidCastException, even when its values run 0, 1, 2 in order, and the constructors taking an enum type fail the same way. The backing type says nothing about whether an enum can label a collection. Such enums should be judged by their values alone: accepted when contiguous from zero, otherwise quietly ignored, leaving the earlier type in place. Results for Int32 enums must not change.

The EnumType setter first turns away any type that is not an enum, then walks Enum.GetValues and compares each value with a running count that starts at zero. Any mismatch returns early, so the previous enumType survives, and only a complete run reaches the assignment. The rule itself is sound: an enum used to size and label a collection needs values that match positions. What goes wrong is how each value is read.

Enum.GetValues hands back boxed enum values, and the loop reads each with a cast from Object to Int32. That is an unboxing conversion, not a numeric one, so it succeeds only when the enum's underlying type is exactly Int32. For a byte, short, uint or long enum it throws InvalidCastException on the first value, before any comparison happens. The comment beside the cast admits as much, yet the setter's way of saying no is to return, and the comment in the three-argument constructor promises that an enum failing the check leaves enumType null instead of throwing. For these enums that promise is broken.

It matters more than an ordinary setter exception because this is an attribute. Its constructor runs when reflection materialises the attribute, so the failure surfaces where the attributes of a field or property are read, not where the enum was declared. Somebody who picks byte to save space in a serialised field probably gets an error with no obvious link to that choice.

Take an enum E : byte with A=0, B=1, C=2. Under the present lines the first value is a boxed E, the cast to Int32 throws, and enumType is never touched. Under the new lines the values convert to 0, 1 and 2, each equals the expected position, and E is stored. Now take L : long with A=0, B=2. Today it also throws on its first value; afterwards 0 matches, 2 differs from the expected 1, and the setter returns with the old type intact, just as an Int32 enum with the same gap does already.

The obvious small repair is Convert.ToInt32 in place of the cast, but that only moves the exception: a long or ulong member too large for Int32 raises OverflowException, when the right answer is simply that the enum is not contiguous. Convert.ToInt64 has the same hole for the upper half of ulong. Decimal represents every value of every integral type exactly, signed or unsigned, so converting to it can neither overflow nor round, and the comparison stays a plain inequality. Branching on Enum.GetUnderlyingType would work too, but needs a case per type for no gain.

I put the walk in a private static method, IsContiguousFromZero, so the setter reads as two refusals followed by an assignment, and the conversion has one place to explain itself. The order of checks stays: a type that is not an enum is still refused before Enum.GetValues could object to it. The comments need to follow. The one saying other underlying types throw has to go, the constructor comment can state its promise without exception, and the class summary should tell attribute users what an enum must look like.

For Int32 enums the outcome is the same comparison against the same sequence. Gaps, a first value other than zero and negative members are still refused, and an enum with no values still passes. Two names sharing a value also still fail, since GetValues returns that value twice and the second misses its position; loosening that would be a separate decision. Existing callers build the attribute from DayOfWeek, assign another type and expect either that type or DayOfWeek afterwards, which keeps working.

Tests should pin a contiguous byte enum and a contiguous long enum as accepted, a long enum with a gap as leaving DayOfWeek in place, and a ulong enum holding 0 and ulong.MaxValue as refused without an exception, because that last case is what separates Decimal from the narrower conversions. One more should construct the attribute directly from a byte enum with a gap and expect EnumType to be null.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Size, sort and source method may be combined through the overloads; any overload that omits
     /// one uses size -1, sortable true and an empty method name.
+    /// An enum type may be given in place of a size. Its values must run 0, 1, 2 … without a gap;
+    /// it may be declared with any underlying type. An enum that does not qualify is ignored.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
     public class CollectionAttribute : Attribute, IListAttribute,
@@ -111,7 +113,7 @@
             String methodName)
         {
             // Goes through the EnumType setter, so an enum that fails its check leaves enumType
-            // null instead of throwing.
+            // null instead of throwing, whatever the underlying type of that enum.
             EnumType = enumType;
             this.sortable = sortable;
             this.methodName = methodName;
@@ -181,17 +183,8 @@
             {
                 // make sure the enum can be used in a mask
                 if (value.IsEnum == false) { return; }
-                // Accepted only if the enum values run 0, 1, 2 … in order; for example {A=0, B=1,
-                // C=2} passes, while {A=0, B=2} or {A=1} stops at the first gap and leaves the
-                // previous enumType unchanged.
-                Int32 runningTotal = 0;
-                foreach (Object number in Enum.GetValues(value))
-                {
-                    // Unboxing to Int32 works only for Int32-backed enums; an enum with another
-                    // underlying type throws InvalidCastException here.
-                    if ((Int32)number != runningTotal) { return; }
-                    runningTotal++;
-                }
+                // A refused enum leaves the previous enumType unchanged.
+                if (IsContiguousFromZero(value) == false) { return; }
                 // Reached only after every value matched its position, so a stored type always has
                 // contiguous values starting at 0; an enum with no values also passes.
                 enumType = value;
@@ -229,6 +222,28 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the values of an enum run 0, 1, 2 … in order; for example {A=0, B=1, C=2}
+        /// passes, while {A=0, B=2} or {A=1} stops at the first gap.
+        /// </summary>
+        private static Boolean IsContiguousFromZero(Type type)
+        {
+            // The values are boxed with the underlying type of the enum, so they are converted
+            // rather than unboxed. Decimal holds every value of every integral type exactly, from
+            // SByte to UInt64, so a large member is a mismatch and not an overflow.
+            Decimal expected = 0;
+            foreach (Object number in Enum.GetValues(type))
+            {
+                if (Convert.ToDecimal(number) != expected) { return false; }
+                expected++;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region Delegates
 
         public delegate Object CollectionDelegate();
